In the skill barter dialog, a skill the interactor has already raised to the maximum level is offered like any other. Its answer sits among the ones that can still be trained, and its cost placeholder still quotes a training price although there is nothing left to buy. Players have to read past these finished skills to find something useful.

List the skills that can still be trained first and the maxed ones after them, keeping the existing order within each group. For a maxed skill, leave the price out of the text. Other barter types must stay as they are.

The skill barter branch of GetAIDialogAnswers walks NpcBarterOptionsSkill by index and ends each round with a plain Add, so the answers come out in the order of the trader's options. Nothing at that point looks at the person being trained. A skill already at MAX_SKILL_LEVEL therefore lands wherever its option happens to stand, often ahead of skills that can still be raised.

The text side knows about the maximum in one place only. The placeholder for the next skill value compares curVal with MAX_SKILL_LEVEL and swaps in the localized max entry. The cost placeholder for skills has no such check: once the barter info is found, it goes straight on to GetCostOfTrainSkill. So one answer can say that the skill is at its maximum and still quote a price for the next step, which contradicts itself.

I want one definition of a finished skill that both the ordering and the texts use. A small private method, IsSkillMax, takes an Npc and a skill type and answers true only when the Npc exists, holds that skill, and has a Level at or above MAX_SKILL_LEVEL. A missing interactor or an unknown skill counts as not maxed. That is the careful default here, because in both situations the answer then keeps its place and its price text takes the same path as today.

For the ordering I consider filtering maxed skills out altogether, and I decide against it. The localized max entry exists precisely so that such an answer can say it is finished, and hiding the answer would make that text pointless and leave the player wondering where the skill went. Sorting the finished list is the other option, but List.Sort is not stable, and the shared list also holds the field's own answers, which must not move.

Instead I remember the list's Count before the skill loop starts and use it as an insertion point. A trainable skill is inserted there and the point moves on by one; a maxed skill is appended at the end. This keeps both groups in option order, needs no second list, and cannot disturb anything that was in the list before the loop. The option lists are short, so the cost of Insert does not matter.

Take four options with indices 0 to 3, where the interactor has the skills of 0 and 2 at the maximum. The present Add yields 0, 1, 2, 3. With the insertion point, 0 is appended, 1 goes in front of it, 2 is appended, and 3 goes in right after 1, so the result is 1, 3, 0, 2. If no skill is maxed, or all of them are, the order is 0, 1, 2, 3 as before.

For the price, take a skill at the maximum whose barter info exists. Today the code asks GetCostOfTrainSkill for an amount and carries on to build the price text. With the new check it returns string.Empty before asking. I place the check after the lookup of the barter info, so a target without that info still gives "-", even for a maxed skill. I choose the empty string over "-" because the dash already stands for missing data, and here nothing is missing: there is simply no price.

The next-value placeholder switches to the same method. At exactly MAX_SKILL_LEVEL it still shows the max entry, and below it the next level. The one difference is a Level above the maximum: the equality test misses it and would show a number one higher still, while the new test shows the max entry. I do not expect such a level in normal play, but the price and the value should not disagree about it.

Callers should be safe with the new order. UIDialogPanelScript builds one answer panel per list entry and hands the chosen AIDialogAnswer itself back to ExecuteDialogAnswer, not a position, so a moved answer still runs its own actions. Whether an answer can be clicked is decided separately through IsAIAnswerValid, and I leave that alone. The interactor comes from GetInteractorNpc, which depends on EventID; if that gives null, the list keeps its present order. What still has to be checked is that the localized sentences read well with an empty price, since a space before the placeholder may remain.

Tests should pin down the mixed case above, the cases with none and all maxed, and a field with its own answers, which must stay in front. They should also cover a null interactor, the empty price at the maximum, the unchanged price path one level below it, and "-" when the barter info is missing. The summaries of GetAIDialogAnswers and of the placeholder method need a sentence each, because they describe the order and the early results that change here.

@@ -189,7 +189,8 @@
     /// Builds the answers in two parts. First come the current field's own answer keys, kept only
     /// if CheckCondition passes. Then, for the three barter field types, one generated answer is
     /// added per barter option whose Count is above zero. Generated barter answers are not passed
-    /// through CheckCondition.
+    /// through CheckCondition. Skill barter answers for skills the interactor already has at
+    /// MAX_SKILL_LEVEL are placed after those that can still be trained.
     /// </summary>
     public List<AIDialogAnswer> GetAIDialogAnswers()
     {
@@ -279,9 +280,14 @@
             }
         }
 
-        // Same as the other barter types but over the skill barter options.
+        // Same as the other barter types but over the skill barter options, and with the options
+        // for already maxed skills listed last.
         if (CurrentAIDialogField.ActionType == AIDialogManager.FIELD_ACTION_TYPE.BARTER_SKILL)
         {
+            Npc npcInteractor = GetInteractorNpc();
+            // Trainable skills are inserted here, behind the field's own answers and in front of
+            // the maxed skills, so both groups keep the order of the barter options.
+            int indexTrainable = aiDialogAnswers.Count;
             AIDialogAnswer aiDialogAnswerTemplate =  AIDialogContainer.AIDialogAnswers[CurrentAIDialogField.ActionString];
             for (int i = 0; i < LinkedNpc.NpcTradeController.NpcBarterOptionsSkill.Count; i++)
             {
@@ -312,7 +318,16 @@
                     AIDialogAction aiDialogAction = AIDialogContainer.AIDialogActions[keyAction];
                     aiDialogAction.ActionValue = skillType;
                 }
-                aiDialogAnswers.Add(aiDialogAnswer);
+
+                if (IsSkillMax(npcInteractor, (NpcAttributeManager.SKILL_TYPE)skillType))
+                {
+                    aiDialogAnswers.Add(aiDialogAnswer);
+                }
+                else
+                {
+                    aiDialogAnswers.Insert(indexTrainable, aiDialogAnswer);
+                    indexTrainable++;
+                }
             }
         }
 
@@ -558,7 +573,8 @@
     /// barter and skill-cost types return early with bold, color-tagged text, or "-" when the
     /// target has no linked event or no barter info. The key color (COLOR_LM_RED for
     /// BARTER_GET_TARGET) marks a usable answer and the disabled color an unusable one. An unknown
-    /// type yields an empty bold pair, and no interactor yields an empty string.
+    /// type yields an empty bold pair, and no interactor yields an empty string. The skill cost is
+    /// also an empty string when the interactor has that skill at MAX_SKILL_LEVEL.
     /// </summary>
     private string GetReplaceMsg(AIEventInteraction aiEvent, AIDialogManager.TEXT_REPLACE_TYPE trt, int actionValue, bool isFieldValid)
     {
@@ -771,7 +787,7 @@
             }
 
             int curVal = npcAI.NpcAttributeController.SkillValues[st].Level;
-            if (curVal == NpcAttributeManager.MAX_SKILL_LEVEL)
+            if (IsSkillMax(npcAI, st))
             {
                 res = LanguageManager.GetEntry("aidialog_mysteriouswanderer_answer_give0_max");
             }
@@ -806,6 +822,12 @@
                 return "-";
             }
 
+            // A maxed skill has no next level to pay for, so no price is shown.
+            if (IsSkillMax(npcAI, (NpcAttributeManager.SKILL_TYPE)actionValue))
+            {
+                return string.Empty;
+            }
+
             // The shown count is the training cost for this skill from GetCostOfTrainSkill, not
             // the barter item's count; only the item type comes from the barter info.
             int costWillPayInteractor = AITradeManager.GetCostOfTrainSkill(npcAI, (NpcAttributeManager.SKILL_TYPE)actionValue);
@@ -830,6 +852,25 @@
         }
 
         return "<b>" + res + "</b>";
+    }
+
+    /// <summary>
+    /// True when npc holds the skill at MAX_SKILL_LEVEL or above; a null npc or a skill it does not
+    /// hold counts as not maxed.
+    /// </summary>
+    private bool IsSkillMax(Npc npc, NpcAttributeManager.SKILL_TYPE skillType)
+    {
+        if (npc == null)
+        {
+            return false;
+        }
+
+        if (!npc.NpcAttributeController.SkillValues.ContainsKey(skillType))
+        {
+            return false;
+        }
+
+        return npc.NpcAttributeController.SkillValues[skillType].Level >= NpcAttributeManager.MAX_SKILL_LEVEL;
     }
 
     /// <summary>
